Calling initialize() a second time on DataCenter, for instance when another account logs in without restarting the client, only half clears the store. The models it builds are replaced, but the expedition model, world boss and mine data, mail, logs, ranking, red points, activity progress, head icons, daily recharge count, added hero count and prepared battle type keep the earlier account's values. A repeated call should return all of these to their starting state. The first call must keep whatever is already stored, and the new-activity configuration must survive every call.

The comment on initialize() promises that calling it again replaces every model it builds with a new one and discards earlier data. That is true only for the models it builds. Much of the store is created by field initializers instead, and those run once, when the instance is constructed. Since the class is reached as one shared instance, a second initialize() finds those members exactly as the earlier session left them.

The clearest contrast is between two models of the same sort. m_ChallengeData is assigned a new ChallengeData inside its builder, so a second call drops it. m_YuanzhengData is made with the instance, as its comment says, so that its flag and opponent can be read before initialize(). Nothing in initialize() touches it afterwards, so the old flag and opponent live on beside a fresh challenge model.

That leftover is more than stale display data, because m_BattlePreparedType has the same fault. The enemyPlayer property routes by that field, sending the Yuanzheng value to m_YuanzhengData. If the previous account prepares such a battle and initialize() runs again, the field still says Yuanzheng and the property returns the previous account's m_ChallengePlayer. The type and the model have to go back together, otherwise one of them still misleads the other.

A concrete case: an account has two entries in mEmailItemList, RechargeTokenTodayNums at 300 and m_BattlePreparedType at Yuanzheng, and then initialize() runs for a second account. Under the present lines all three stay: two mails, 300, and an opponent read from the old model. With the new lines the mail list is a new empty list, the count is 0, the type is default(BattlePrepareType), and m_YuanzhengData is a new object without the old opponent.

The simplest remedy would be to assign all these members unconditionally in initialize(). I decide against it, because the Yuanzheng comment explicitly allows use before initialize(), and other code probably fills some of these public members early in startup. Resetting on the first call would silently throw that away. So I keep a private m_HasInitialized flag, and the reset runs only when an earlier call has finished.

The same example with an early write shows the difference. Suppose something adds one entry to S2CRedPointMap before the first initialize(). Today that entry survives the call, and with the flag still false it survives under the new lines too. On the next call the flag is true, so the map is replaced and starts empty. First-time startup therefore behaves exactly as it does now, and only a repeat differs.

I set the flag at the end of initialize(), after initializeColiseumData(). If a builder throws during the first attempt, the flag stays false, and a retry still counts as the first call and keeps whatever was stored early. Setting it at the top would make a failed start look like a finished session. The cost is one extra assignment at the bottom of the method, which seems a fair price.

The reset itself goes first, ahead of initializeLocalDataMg(). Some builders call into models that may write back to the shared store; I have not established that any does, but running the reset last would wipe such a write. Running it first also means that no builder can see the previous account's battle type or Yuanzheng model while it constructs its own data. Order among the reset groups does not matter, since each assigns its own members.

I replace objects rather than clear collections in place. The builders already follow that pattern, as the ChallengeData one shows, and these are public fields, so a caller could have assigned null, on which Clear() would throw. The consequence is that a panel holding on to an old list or to the old YuanzhengData keeps seeing old contents. That is already the case for the challenge model, but any code that caches these members across a login still has to be checked.

Not everything with a field initializer belongs in the reset. m_NewActivityData holds NewActivityConf entries, and by its type that is configuration rather than account progress. If it is loaded once per process, emptying it would leave the second account without activities. I keep it and say so in the comment, while the states, completed ids, ended activities and business responses start over. Apart from m_BattlePreparedType, members that have no initializer and are assigned from outside stay with the code that assigns them.

ms_bFirstLoadBlessingData sits right beside m_YuanzhengData and is tempting to include. Its comment speaks of initialising the blessing data on first entering the game, but it does not settle whether true means still to load or already loaded. The blessing data itself probably lives elsewhere, so flipping the flag here could put the two out of step. I leave it alone rather than guess at its meaning.

The two head icon lists are less certain. m_lstActiveHeadIconlist reads as something an account unlocks, and m_lstHeroIconList probably follows the heroes that account owns, so I renew both. What remains to be checked is that the code filling them runs again after a repeated login, and likewise that readers of S2CRedPointMap cope with a missing key. Both situations already exist on a fresh start, when these members are empty.

Besides the one on initialize(), three existing comments need wording to match. The header has to say that a repeated initialize() renews account state, the Yuanzheng comment has to say that its object can be replaced, and the enemyPlayer comment has to warn that the battle type must be set again afterwards. Existing callers are unaffected in form: the guild panels that read the guild name and description through m_GuildData go through a member that none of the reset methods assigns.

A test should pin both sides of the flag. Before the first initialize(), it puts an entry in mEmailItemList and keeps a reference to m_YuanzhengData; after the call both must still be there. Then it sets RechargeTokenTodayNums to 300 and m_BattlePreparedType to Yuanzheng, adds an entry to m_NewActivityData, and calls initialize() again. Now the mail list is empty, the count is 0, the type is its default, m_YuanzhengData is a different object, and the activity configuration still holds its entry.

@@ -1,7 +1,8 @@
 /*
  * Acts as one shared store for the client's per-system model objects, reached through
  * Singleton<DataCenter>.Ins. initialize() builds most core models in a fixed order, while other
- * members are created by field initializers or assigned from outside. The choosedRole and
+ * members are created by field initializers or assigned from outside. When initialize() runs again,
+ * it also renews the account state kept in members with field initializers. The choosedRole and
  * enemyPlayer properties store nothing themselves: they forward reads and writes to whichever mode
  * model is active, so callers can use one name for the current lineup and the current opponent.
  * InitRoleReponse copies the server's role reply into the login and player models and then starts
@@ -154,7 +155,8 @@
 	public WorldBossData m_WorldBossData = new WorldBossData();
     /// <summary>
     /// Created with the instance rather than in initialize(), so its flag and opponent can be read
-    /// before initialize().
+    /// before initialize(). The first initialize() keeps this object; a repeated one replaces it, so
+    /// the flag and opponent of the earlier account are not carried over.
     /// </summary>
     public YuanzhengData m_YuanzhengData = new YuanzhengData();
 
@@ -171,7 +173,8 @@
     /// <summary>
     /// Routes by m_BattlePreparedType: Yuanzheng goes to m_YuanzhengData, Friend to m_FriendData,
     /// and every other value to m_ChallengeData. m_BattlePreparedType must be set before the
-    /// opponent is read or written, or the value lands in a different model.
+    /// opponent is read or written, or the value lands in a different model. A repeated
+    /// initialize() puts it back to its default, so it has to be set again after that.
     /// </summary>
     public PlayerData enemyPlayer
     {
@@ -242,14 +245,24 @@
         Singleton<SystemMG>.Ins.Init();
     }
 
+    // True once initialize() has finished; from then on another call means a new session.
+    private bool m_HasInitialized = false;
+
     /// <summary>
     /// Must run before any method that reads these models. GameHeroEmployUiData and
     /// GameRoleSystemUiData read ConfigMG tables and Localization while initializing, so those have
     /// to be loaded first. Calling it again replaces every model it builds with a new one,
-    /// discarding earlier data.
+    /// discarding earlier data, and also resets the account state that field initializers created.
+    /// The first call leaves that state alone, because it may already be filled by then.
     /// </summary>
     public void initialize()
 	{
+        // Comes before the builders, so nothing they write is thrown away.
+        if (m_HasInitialized)
+        {
+            resetSessionData();
+        }
+
         initializeLocalDataMg();
         initializeGameLoginLogicData();
 		initializeRoleSystemUiData();
@@ -263,6 +276,9 @@
         initializeChallengeData();
         InitializeQuestData();
         initializeColiseumData();
+
+        // Set last, so a call that failed halfway does not count as a finished session.
+        m_HasInitialized = true;
     }
 
     private void initializeLocalDataMg()
@@ -327,6 +343,59 @@
         m_ChallengeData = new ChallengeData();
     }
 
+    /// <summary>
+    /// Puts the account state that field initializers created back to what a new instance holds.
+    /// m_NewActivityData is kept, since it holds configuration and not account progress. Members
+    /// without an initializer that are assigned from outside are left to the code that assigns them.
+    /// </summary>
+    private void resetSessionData()
+    {
+        currentAddedHeroNums = 0;
+        RechargeTokenTodayNums = 0;
+
+        resetBattleModeData();
+        resetActivityData();
+        resetMessageData();
+        resetHeadIconData();
+    }
+
+    /// <summary>
+    /// The battle type and m_YuanzhengData are reset together, because enemyPlayer uses the type to
+    /// decide whether to read that model.
+    /// </summary>
+    private void resetBattleModeData()
+    {
+        m_BattlePreparedType = default(BattlePrepareType);
+        m_YuanzhengData = new YuanzhengData();
+        m_WorldBossData = new WorldBossData();
+        mAbyssMineUiData = new AbyssMineUiData();
+    }
+
+    /// <summary>
+    /// Covers activity progress and server replies only, not the activity configuration.
+    /// </summary>
+    private void resetActivityData()
+    {
+        m_EndActivetyDatas = new List<Cmd.ActivityData>();
+        m_unRewardNewActivityState = new Dictionary<int, NewActivityState>();
+        m_CompleteNewActivity = new List<int>();
+        m_BusinessDataList = new Dictionary<int, Cmd.BusinessData_Response>();
+    }
+
+    private void resetMessageData()
+    {
+        mLogItemList = new List<Cmd.Log_Response>();
+        mEmailItemList = new List<Cmd.Email_Response>();
+        mRankingData = new RankingUiData();
+        S2CRedPointMap = new Dictionary<ClientProtocol.RedPointType, bool>();
+    }
+
+    private void resetHeadIconData()
+    {
+        m_lstActiveHeadIconlist = new List<int>();
+        m_lstHeroIconList = new List<MercenaryHeadData>();
+    }
+
     private void initializeColiseumData()
     {
         m_ColiseumData = new ColiseumData();
